The household-account reports treat a date-only end bound as midnight at the start of that day. Asking for the detail list, the per-subject totals or the per-entry breakdown "from 2024-01-01 to 2024-01-31" silently drops everything recorded during the 31st. The income/expense/balance summary cannot be limited to a period at all; it always totals every entry ever recorded.

A date-only end bound should cover that whole day in all the period reports. The summary should accept the same optional start and end dates. Called with only the connection string, it should keep returning all-time totals.

Today JZBDbind, TJBBbind, TJBBbinda and TJBBbindselect each parse Condition[1] and Condition[2] with DateTime.Parse. Each then pastes the two values into the SQL as a "between #start# and #end#" clause, formatted with the invariant "yyyy-MM-dd HH:mm:ss" pattern. The comment in JZBDbind already spells out the consequence: BETWEEN includes both ends, but a bound typed without a time parses to 00:00:00. So an end bound of "2024-01-31" means "up to the first instant of January 31". A report for a month therefore misses the last day of the month unless the caller remembers to append 23:59:59. A date picker or a typed date will not do that.

The cause is that the end bound is used exactly as parsed. Neither method distinguishes "a date" from "the start of a date". The same four-line pattern of parse, parse, format, format is repeated in four methods. That is why the flaw exists in four places rather than one.

The second gap sits next door. shoufeizhichu computes income, expense and balance from two sums over Familyaccount filtered only by Leibei. It has no date condition, so the summary shown next to a period report is always the all-time figure. The two numbers do not agree as soon as the period is narrower than the whole ledger.

I want one private helper that takes a column name and the two bound strings and returns the date condition. All five methods then ask it for their clause. It keeps the parse-then-invariant-format behaviour, so the SQL still does not depend on the machine's date format. It also keeps the start bound inclusive.

For the end bound, the rule is this: if the parsed end has a time of day of exactly zero, the helper emits "column<#next day 00:00:00#". That is a half-open upper bound covering the whole day. Otherwise it emits "column<=#end#", which is the inclusive behaviour the callers get today.

I prefer this to appending 23:59:59 to a date-only end. A half-open bound has no gap for times with fractional seconds after 23:59:59, and it does not depend on how the database rounds stored times. I also prefer it to keeping BETWEEN and only adjusting the end value. A BETWEEN with an adjusted end would include rows stamped exactly at midnight of the following day, which belong to the next period.

There is one case I have to accept deliberately. A caller who passes an explicit "2024-01-31 00:00:00" as the end now gets the whole of the 31st. After parsing, that value is indistinguishable from "2024-01-31". Re-examining the raw string for a time part would tie the code to particular input formats in the current culture. A midnight end bound meant literally is far less likely than a bare date, so I treat zero time of day as "whole day". I will say so in the helper's comment.

The helper lives inside the class and uses only DateTime, TimeSpan, CultureInfo and string concatenation, all of which but TimeSpan are already used in the file. It returns its condition with a leading space, so each caller can write "where" or " and" directly in front of it. It throws on unparsable input, just as the inline DateTime.Parse calls did. The callers' catch blocks still turn that into a null DataSet or a null array, so the error contract of every method stays the same.

The call order of the exceptions is also preserved. In TJBBbinda and TJBBbindselect the helper call comes before int.Parse(Condition[3]) in the concatenation, so a bad date still fails before a bad ID. Either way the result is null.

Take an entry stamped 2024-01-31 15:20 and the bounds "2024-01-01" and "2024-01-31". Under the present lines JZBDbind builds "between #2024-01-01 00:00:00# and #2024-01-31 00:00:00#" and leaves the entry out. Under the new lines the clause is "a.Datatime>=#2024-01-01 00:00:00# and a.Datatime<#2024-02-01 00:00:00#", and the entry is listed. It also counts toward the Book total in TJBBbind and the BookDetail total in TJBBbinda.

With bounds "2024-01-01" and "2024-01-31 12:00", the end has a time. The new clause is "a.Datatime<=#2024-01-31 12:00:00#", so the 15:20 entry is excluded, exactly as today.

For shoufeizhichu the range has to stay optional. Callers that pass only the connection string must keep getting all-time totals. The method therefore builds an empty condition by default. It fills in " and" plus the helper's clause only when the array has at least three elements and both Condition[1] and Condition[2] are non-empty. The Length check matters: indexing a missing element would throw and turn today's working one-element call into a null result.

The same condition is appended to both the Leibei='0' and Leibei='1' sums, so income and expense always cover the same period. The balance is still income minus expense. The array order stays income, expense, balance, and a period with no rows still reports 0 through the existing empty-string check.

Suppose income is 500 and expense 320 over all time, and January alone has income 200 and expense 50. A one-element call returns "500","320","180" as now. A call with "2024-01-01" and "2024-01-31" returns "200","50","150".

The comment in JZBDbind about BETWEEN and the start-of-day cut-off becomes false, so it is replaced with one describing the new bound handling. The comment about culture-independent formatting moves into the helper, where the formatting now happens.

The comment in TJBBbind about expense and income being summed together is still true and stays. So does the comment in TJBBbinda that only an integer Book ID reaches the SQL. The column names, aliases, table names ("cbind", "mxbind", "zhichu", "shouru") and the plain "Table" for JZBDbind and TJBBbind are untouched, so anything bound to them keeps working.

A test should pin down several things. An entry late on the end date is included when the end bound is a bare date. An entry exactly at midnight of the following day is excluded. An end bound with a time stays inclusive at that time. An unparsable bound still yields null from all four report methods and from shoufeizhichu. shoufeizhichu with a one-element array still returns the all-time totals, and with a range returns only the totals inside it.

@@ -734,6 +734,28 @@
 		#endregion
 		#region 绑定记账明细
 		/// <summary>
+		/// 生成记账日期区间条件
+		/// </summary>
+		/// <returns>string</returns>
+		private static string DatatimeRange(string column,string ks,string js)
+		{
+			// The bounds are parsed with the current culture and re-emitted in invariant
+			// yyyy-MM-dd HH:mm:ss form, so the SQL text does not depend on the machine's date
+			// format; a bound that does not parse throws to the caller's catch.
+			DateTime Ksrq=DateTime.Parse(ks);
+			DateTime jsrq=DateTime.Parse(js);
+			string kstr=Ksrq.ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture);
+			// An end bound at exactly 00:00:00, which is what a date without a time parses to,
+			// stands for the whole of that day: rows are taken up to, but not including, the
+			// start of the next day. An end bound with a time stays inclusive as given.
+			if(jsrq.TimeOfDay==TimeSpan.Zero)
+			{
+				string jstr=jsrq.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture);
+				return " "+column+">=#"+kstr+"# and "+column+"<#"+jstr+"#";
+			}
+			return " "+column+">=#"+kstr+"# and "+column+"<=#"+jsrq.ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture)+"#";
+		}
+		/// <summary>
 		/// 绑定记账明细
 		/// </summary>
 		/// <returns>DataSet</returns>
@@ -746,18 +768,13 @@
 				OleDbDataAdapter oda=new OleDbDataAdapter();
 				oda.SelectCommand=new System.Data.OleDb.OleDbCommand();
 				oda.SelectCommand.Connection=conn;
-				// The bounds are parsed with the current culture and re-emitted in invariant
-				// yyyy-MM-dd HH:mm:ss form, so the SQL text does not depend on the machine's date
-				// format.
-				DateTime Ksrq=DateTime.Parse(Condition[1]);
-				DateTime jsrq=DateTime.Parse(Condition[2]);
-				// Dates go into the SQL as #...# literals, and BETWEEN includes both ends; a bound
-				// given without a time parses to 00:00:00, so an end bound without a time stops at
-				// the start of that day. Leibei '0' is shown as 支出 and any other value as 收入. The
-				// raw Book and BookDetail IDs come after the display columns.
+				// The date condition comes from DatatimeRange: the start bound is inclusive and an
+				// end bound given without a time covers that whole day. Leibei '0' is shown as 支出
+				// and any other value as 收入. The raw Book and BookDetail IDs come after the display
+				// columns.
 				string sql="select a.ID as ID,(select Name from class where ID=a.Book) as 主科目,(select Context from Bookdetail where ID=a.BookDetail) as 次科目" 
 						  +",a.Context as 内容,a.BMoney as 金额,iif(a.Leibei='0','支出','收入') as 收支,a.Datatime as 时间" 
-						  +",a.Remark as 备注,a.Book,a.BookDetail from Familyaccount a where a.Datatime between #"+Ksrq.ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture)+"# and #"+jsrq.ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture)+"#";
+						  +",a.Remark as 备注,a.Book,a.BookDetail from Familyaccount a where"+DatatimeRange("a.Datatime",Condition[1],Condition[2]);
 				oda.SelectCommand.CommandText=sql;
 				oda.Fill(ds);
 			}
@@ -780,12 +797,10 @@
 				OleDbDataAdapter oda=new OleDbDataAdapter();
 				oda.SelectCommand=new System.Data.OleDb.OleDbCommand();
 				oda.SelectCommand.Connection=conn;
-				DateTime Ksrq=DateTime.Parse(Condition[1]);
-				DateTime jsrq=DateTime.Parse(Condition[2]);
 				// Totals BMoney per main subject in the range, with no Leibei filter, so expense
 				// and income rows of one Book are added into the same sum.
 				string sql="select (select Name from class where ID=a.Book) as 主科目,sum(a.BMoney) as 金额,a.Book from Familyaccount a"
-					     +" where a.Datatime between #"+Ksrq.ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture)+"# and #"+jsrq.ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture)+"# group by a.Book";
+					     +" where"+DatatimeRange("a.Datatime",Condition[1],Condition[2])+" group by a.Book";
 				oda.SelectCommand.CommandText=sql;
 				oda.Fill(ds);
 			}
@@ -808,13 +823,11 @@
 				OleDbDataAdapter oda=new OleDbDataAdapter();
 				oda.SelectCommand=new System.Data.OleDb.OleDbCommand();
 				oda.SelectCommand.Connection=conn;
-				DateTime Ksrq=DateTime.Parse(Condition[1]);
-				DateTime jsrq=DateTime.Parse(Condition[2]);
 				// Same range as above, narrowed to one main subject and grouped by sub-subject;
 				// int.Parse means only an integer Book ID reaches the SQL, and anything else
 				// throws and returns null.
 				string sql="select (select Context from Bookdetail where ID=a.BookDetail) as 次科目,sum(a.BMoney) as 金额,a.BookDetail from Familyaccount a"
-					+" where a.Datatime between #"+Ksrq.ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture)+"# and #"+jsrq.ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture)+"# and a.Book="+int.Parse(Condition[3])+" group by a.BookDetail";
+					+" where"+DatatimeRange("a.Datatime",Condition[1],Condition[2])+" and a.Book="+int.Parse(Condition[3])+" group by a.BookDetail";
 				oda.SelectCommand.CommandText=sql;
 				// The result is in the "cbind" table rather than "Table".
 				oda.Fill(ds,"cbind");
@@ -838,14 +851,12 @@
 				OleDbDataAdapter oda=new OleDbDataAdapter();
 				oda.SelectCommand=new System.Data.OleDb.OleDbCommand();
 				oda.SelectCommand.Connection=conn;
-				DateTime Ksrq=DateTime.Parse(Condition[1]);
-				DateTime jsrq=DateTime.Parse(Condition[2]);
 				// Lists the individual entries of one sub-subject (Condition[3]) within the range,
 				// in the "mxbind" table, with the same column labels as the detail list but
 				// without the raw IDs.
 				string sql="select a.ID as ID,(select Name from class where ID=a.Book) as 主科目,(select Context from Bookdetail where ID=a.BookDetail) as 次科目" 
 						   +",a.Context as 内容,a.BMoney as 金额,iif(a.Leibei='0','支出','收入') as 收支,a.Datatime as 时间" 
-						   +",a.Remark as 备注 from Familyaccount a where a.Datatime between #"+Ksrq.ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture)+"# and #"+jsrq.ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture)+"# and a.BookDetail="+int.Parse(Condition[3]);
+						   +",a.Remark as 备注 from Familyaccount a where"+DatatimeRange("a.Datatime",Condition[1],Condition[2])+" and a.BookDetail="+int.Parse(Condition[3]);
 				oda.SelectCommand.CommandText=sql;
 				oda.Fill(ds,"mxbind");
 			}
@@ -920,9 +931,17 @@
 				oda.SelectCommand=new System.Data.OleDb.OleDbCommand();
 				oda.SelectCommand.Connection=conn;
 
+				// When Condition[1] and Condition[2] are both given, the totals cover only that
+				// period, with the same bound rules as the reports; with the connection string
+				// alone they cover every entry.
+				string range="";
+				if(Condition.Length>2 && !string.IsNullOrEmpty(Condition[1]) && !string.IsNullOrEmpty(Condition[2]))
+				{
+					range=" and"+DatatimeRange("Datatime",Condition[1],Condition[2]);
+				}
 				// SUM over no matching rows gives NULL, which ToString turns into "" and the check
 				// below maps to 0.
-				string sql="select sum(BMoney) from Familyaccount where Leibei='0'";
+				string sql="select sum(BMoney) from Familyaccount where Leibei='0'"+range;
 				oda.SelectCommand.CommandText=sql;
 				oda.Fill(ds,"zhichu");
 				if(ds.Tables["zhichu"].Rows[0][0].ToString().Trim()==null || ds.Tables["zhichu"].Rows[0][0].ToString().Trim()=="")
@@ -937,7 +956,7 @@
 				oda1.SelectCommand=new System.Data.OleDb.OleDbCommand();
 				oda1.SelectCommand.Connection=conn;
 
-				string sql1="select sum(BMoney) from Familyaccount where Leibei='1'";
+				string sql1="select sum(BMoney) from Familyaccount where Leibei='1'"+range;
 				oda1.SelectCommand.CommandText=sql1;
 				oda1.Fill(ds,"shouru");
 				if(ds.Tables["shouru"].Rows[0][0].ToString().Trim()==null || ds.Tables["shouru"].Rows[0][0].ToString().Trim()=="")
